The end of a match is signalled on the HUD clock in one fixed way. The digits pulse red for the last five seconds, every pulse is equally strong, and before and between pulses the clock looks normal. Level designers cannot change any of this without touching code, and players get little sense of time running out.

Make it adjustable in the inspector: how many seconds the pulsing covers, how strong a pulse is, whether pulses build up towards zero, and an optional steady red warning ahead of them. Existing scenes must look as they do today until someone changes a setting.

The end-of-match cue sits in two places. RefreshTime decides on each second change whether a pulse is due, and TimeWobble draws it. The decision is a literal test: seconds at most 5 and minutes equal to 0. The drawing uses a literal amplitude of 0.18, repeated once for each of the four digits. Nothing about the cue can be tuned from the inspector, although the text modifiers next to it already can.

The second weakness is that the cue has no shape. The pulse at 0:05 and the pulse at 0:00 run through the same factor, 1.2 * (1 + 0.18 * sin), so both peak at 1.416 times the captured scale. When a pulse ends, TimeWobble puts normalModifier back. A pulse lasts about 0.48 s, so for roughly the other half of every second the clock looks as if nothing were happening, and at 0:06 there is no sign at all.

I want four settings: the length of the pulsing stretch, the length of a steady red warning, the strength of an ordinary pulse, and the strength of the pulse at 0:00. They start at 5, 0, 0.18 and 0.18. Unity keeps a field's initialiser when a saved scene holds no value for it, so existing scenes pick up exactly those numbers and keep today's look.

The time test has to change form as well as value. If I only swapped the 5 for a field and kept the minutes check, any setting of 60 or more would quietly stop at 0:59. So I compare the whole time on the clock, lastMinutes * 60 + lastSeconds, with the setting. For non-negative times and a setting of 5 this is the same condition as before: a total of at most 5 means zero minutes and at most five seconds.

I take that total from the last shown values and not from levelInfo again. RefreshTime stores lastSeconds just before the test, and lastMinutes should be kept in step in the same method, which is worth confirming when I make the change. The benefit is that TimeWobble also needs the total now, and other code calls it directly. Using the shown values gives TimeWobble no new dependence on levelInfo, and the colour always agrees with the digits on screen.

For the steady warning I reuse redModifier. A separate modifier slot would be more flexible, but it would be empty in every existing scene, and switching the warning on without filling it would assign null to the text boxes. Red is already the urgent colour here, so the warning and the pulses read as one signal. A value of 0 switches the warning off completely, even at 0:00, which is why the check asks for a positive setting first.

The warning has to be honoured in two places. RefreshTime gets a middle branch that colours the clock red when no pulse is due but the warning applies. The end of TimeWobble has to make the same choice, otherwise each pulse would finish by dropping back to the normal look and the steady colour would flicker during the very seconds that matter most. Both go through IsWarningTime, so they cannot drift apart.

The build-up is a straight interpolation from the ordinary strength at the first countdown second to the final strength at 0:00. Take a final strength of 0.38 with the five-second countdown. At 0:05 the strength is 0.18 and the peak factor stays 1.416. At 0:03 it is 0.26, so the digits peak at 1.512. At 0:00 it is 0.38 and the peak is 1.656. Under the present lines all three give 1.416. With both strengths left at 0.18 the interpolation returns 0.18 for every second.

The warning shows its effect just as plainly. With it set to 30 and the clock changing to 0:20, the present code takes the else branch and applies normalModifier; the new code applies redModifier. With it set to 75 and the clock at 1:05, the total is 65, so the clock is red there too, which a test limited to minute zero would miss. At 0:40 with a setting of 30 the clock still gets normalModifier.

The strength must be fixed for the length of one pulse. I read it where the starting scales are captured, in the block that runs only while shouldWobble is false. Computing it every frame would let the amplitude jump if the shown second changed halfway through. If a countdown second arrives while another wobble is still running, that wobble finishes with the strength it began with, just as it already keeps its captured scales.

LevelInformation sets greenWobble and calls TimeWobble itself, so that path must keep working as it is. The method's name and signature stay, and a green pulse always uses the ordinary strength, because it is not part of the countdown. A red wobble started while the clock is above the countdown also gets the ordinary strength. A green pulse that ends inside the warning window settles on red; one that ends outside it settles on the normal look.

The limits need some care. A countdown setting of 0 still gives one pulse at 0:00, because the comparison includes equality, and I return the ordinary strength there so that nothing divides by zero. A negative setting gives no pulses. Because the sine also swings down before the 4.8 cutoff, a strong pulse shrinks the digits as well: 0.38 takes them to 0.744 of their captured size. I limit both strengths to the range 0 to 1 in the inspector, so the factor cannot turn negative and mirror the text.

Since the amplitude appears in four identical expressions, I move the scaling of the digits into one small method that takes a factor. The wobble passes the sine expression, and the end of the wobble passes 1, which gives back exactly the captured scales. The comments that name 0:05, the fixed range of the factor and the unconditional return to the normal look would no longer be true, so I rewrite them, including the summary at the top.

A test should first pin down the defaults: a pulse at 0:05, none at 0:06 or at 1:03, and normalModifier back when the pulse ends. Then it should set a warning of 30 and check red at 0:30, normal at 0:31, and red still in place after a countdown pulse finishes. For the build-up, the strengths at 0:05 and 0:00 should equal the two settings, and a green pulse at 0:02 should use the ordinary one. Finally, the digit scales after any pulse should match those captured before it.

@@ -3,9 +3,10 @@
  * text boxes. Awake looks up the child widgets by name and caches the LevelInformation singleton.
  * RefreshTeams fills names and flags from 1-based team IDs through GetTeamName and the teamFlag
  * array. RefreshTime is called from outside and rewrites only the digits whose value changed; in
- * the last five seconds of minute zero it starts TimeWobble. Once a wobble starts, Update keeps
- * calling TimeWobble every frame until its timer runs out, and then the digits get their captured
- * scales and the normal modifier back.
+ * the last countdownSeconds of the match it starts TimeWobble, and ahead of that it can hold the
+ * clock in steady red for the last warningSeconds. Once a wobble starts, Update keeps calling
+ * TimeWobble every frame until its timer runs out, and then the digits get their captured scales
+ * back, with the red modifier during the warning and the normal modifier otherwise.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,28 @@
     CCTextModifier greenModifier = null;
     [SerializeField]
     CCTextModifier redModifier = null;
+
+    /// <summary>
+    /// Time left, in seconds, from which every second change pulses the clock in red.
+    /// </summary>
+    [SerializeField]
+    int countdownSeconds = 5;
+    /// <summary>
+    /// Time left, in seconds, from which the clock stays red between and ahead of the pulses; 0
+    /// turns this steady warning off.
+    /// </summary>
+    [SerializeField]
+    int warningSeconds = 0;
+    /// <summary>
+    /// Strength of an ordinary pulse and of the pulse at 0:00. Countdown pulses build up from the
+    /// first to the second, so equal values make all of them alike.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float wobbleStrength = 0.18f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    float finalWobbleStrength = 0.18f;
 
     [SerializeField]
     Sprite[] teamFlag = null;
@@ -59,6 +82,11 @@
     private bool shouldWobble = false;
 
     private Vector3 wobbleScale;
+
+    /// <summary>
+    /// Strength of the running wobble, chosen when it starts and kept until it ends.
+    /// </summary>
+    private float currentStrength = 0;
 
     private void Awake()
     {
@@ -179,20 +207,62 @@
             lastSeconds = levelInfo.GetGametimeSeconds();
             timeSeconds1.Text = (lastSeconds / 10).ToString();
             timeSeconds2.Text = (lastSeconds % 10).ToString();
-            // Each second change from 0:05 down to 0:00 starts a red wobble. A wobble lasts about
-            // 0.48 s of game time, so each second gets its own pulse.
-            if (levelInfo.GetGametimeSeconds() <= 5 && levelInfo.GetGametimeMinutes() == 0)
+            // Each second change from countdownSeconds down to 0:00 starts a red wobble. A wobble
+            // lasts about 0.48 s of game time, so each second gets its own pulse.
+            if (GetShownSeconds() <= countdownSeconds)
             {
                 greenWobble = false;
                 TimeWobble();
             }
+            else if (IsWarningTime())
+            {
+                // Ahead of the pulses the warning only colours the clock.
+                UpdateTimeColors(redModifier);
+            }
             else
             {
-                // Outside the final seconds, every second change sets the clock back to the normal
-                // modifier.
+                // Outside the countdown and the warning, every second change sets the clock back to
+                // the normal modifier.
                 UpdateTimeColors(normalModifier);        
             }       
         }
+    }
+
+    /// <summary>
+    /// Time on the clock as last shown, in seconds; 1:05 gives 65.
+    /// </summary>
+    private int GetShownSeconds()
+    {
+        return lastMinutes * 60 + lastSeconds;
+    }
+
+    private bool IsWarningTime()
+    {
+        return warningSeconds > 0 && GetShownSeconds() <= warningSeconds;
+    }
+
+    /// <summary>
+    /// Strength for a wobble that starts now. Only red wobbles within the countdown build up; all
+    /// others use the ordinary strength.
+    /// </summary>
+    private float GetStartStrength()
+    {
+        if (greenWobble || countdownSeconds <= 0 || GetShownSeconds() > countdownSeconds)
+            return wobbleStrength;
+
+        float progress = 1 - GetShownSeconds() / (float)countdownSeconds;
+        return Mathf.Lerp(wobbleStrength, finalWobbleStrength, progress);
+    }
+
+    /// <summary>
+    /// Sets all four digits to their captured scales times the given factor.
+    /// </summary>
+    private void SetDigitScales(float factor)
+    {
+        timeMinutes1.transform.localScale = startScales[0] * factor;
+        timeMinutes2.transform.localScale = startScales[1] * factor;
+        timeSeconds1.transform.localScale = startScales[2] * factor;
+        timeSeconds2.transform.localScale = startScales[3] * factor;
     }
 
     private void UpdateTimeColors(CCTextModifier modifier)
@@ -214,6 +284,8 @@
             startScales[1] = timeMinutes2.transform.localScale;
             startScales[2] = timeSeconds1.transform.localScale;
             startScales[3] = timeSeconds2.transform.localScale;
+            // The strength is fixed here too, so it cannot jump in the middle of a wobble.
+            currentStrength = GetStartStrength();
         }
         shouldWobble = true;
 
@@ -226,23 +298,17 @@
         // 0.48 s.
         wobbleTimer += Time.deltaTime * 10;
         float scale = 1.2f;
-        // The factor 1.2 * (1 + 0.18 * sin) swings between 0.984 and 1.416 times the captured
+        // With a strength of 0.18 the factor swings between 0.984 and 1.416 times the captured
         // scale, and all four digits share one phase.
-        timeMinutes1.transform.localScale = (1 + Mathf.Sin(wobbleTimer) * 0.18f) * startScales[0] * scale;
-        timeMinutes2.transform.localScale = (1 + Mathf.Sin(wobbleTimer) * 0.18f) * startScales[1] * scale;
-        timeSeconds1.transform.localScale = (1 + Mathf.Sin(wobbleTimer) * 0.18f) * startScales[2] * scale;
-        timeSeconds2.transform.localScale = (1 + Mathf.Sin(wobbleTimer) * 0.18f) * startScales[3] * scale;
-
-        // End of the wobble: the phase is reset, scales and normal colours are restored, and
-        // Update stops calling in.
+        SetDigitScales((1 + Mathf.Sin(wobbleTimer) * currentStrength) * scale);
+
+        // End of the wobble: the phase is reset, the scales are restored, the clock goes back to
+        // red during the warning or to normal otherwise, and Update stops calling in.
         if (wobbleTimer > 4.8f)
         {
             wobbleTimer = 0;
-            timeMinutes1.transform.localScale = startScales[0];
-            timeMinutes2.transform.localScale = startScales[1];
-            timeSeconds1.transform.localScale = startScales[2];
-            timeSeconds2.transform.localScale = startScales[3];
-            UpdateTimeColors(normalModifier);
+            SetDigitScales(1);
+            UpdateTimeColors(IsWarningTime() ? redModifier : normalModifier);
             shouldWobble = false;
         }
     }
